Text colour acts can only use the full "#RRGGBB" form. Short codes like "#F80", codes with an alpha channel like "#FF800080", and plain names like "red" all silently become black. A code with a non-hex character, such as "#GG0000", is worse: it throws out of GetColor and breaks whatever is drawing the text.

GetColor should also accept "#RGB", "#RRGGBBAA" and a small set of common colour names, case-insensitively. Any code it cannot read, including a missing one, should fall back to black instead of throwing. Existing "#RRGGBB" codes must give exactly the colours they give today.

GetColor starts with Color.black and only replaces it when ColorCode starts with "#" and is exactly seven characters long. In that case it cuts the three two-character pairs, runs each through Hex2Byte, and builds a Color32 with alpha fixed at byte.MaxValue. Every other shape falls through to black. The doc comment says so explicitly, naming "red" and "#FFF" as examples. Hex2Byte is a bare byte.Parse with NumberStyles.HexNumber, and its comment notes that a non-hex character raises a FormatException that GetColor does not catch. A null ColorCode fails even earlier, because ColorCode.StartsWith runs on null.

That gives two separate weaknesses in the act's own job. The accepted grammar is narrow: script authors are likely to write the three-digit shorthand or a colour name, and there is no way to make text semi-transparent. The failure mode is also inconsistent. A code of the wrong length quietly gives black, while a code of the right length with a bad digit throws. A script typo should not behave differently depending on how many characters it has.

I want one parser that returns success or failure and hands back the colour. GetColor then becomes a thin wrapper that returns the parsed colour or black. The parser is a private static helper taking the code string, so it does not depend on instance state. Hex2Byte changes in the same spirit. It becomes a static method that uses byte.TryParse with the same NumberStyles.HexNumber plus CultureInfo.InvariantCulture, and reports success through an out parameter. CultureInfo comes from System.Globalization, which is already imported.

Another option the code suggests is to keep the existing shape and wrap the body of GetColor in a try/catch for FormatException. That would stop the throw but would not make the new forms any easier to add. It would also keep exception handling on the normal path for every malformed code. With the TryParse shape, each accepted length is a short branch and rejection is just a false return.

The accepted forms work like this. A code that does not start with "#" is looked up in a static dictionary of names built with StringComparer.OrdinalIgnoreCase. The names are black, white, red, green, blue, yellow, cyan, magenta, gray and grey, each mapped to the matching Unity static colour. Since the table uses the Unity constants, "red" gives exactly Color.red. A code that starts with "#" has the hash stripped. If three digits remain, each is doubled to form six. Then six digits mean red, green and blue with opaque alpha, and eight digits add a final alpha pair. Any other remaining length fails. Each pair goes through Hex2Byte, and the first pair that fails to parse makes the whole code fail.

I keep ColorCode.StartsWith("#") as the file already calls it, so that check does not change. I also do not trim whitespace. Today " #FF8000" gives black, and quietly changing that is outside what the task asks for. Because HexNumber still allows leading and trailing white space inside a pair, odd pairs that parsed before still parse the same way.

Worked examples, old versus new. For "#FF8000", the old code takes the seven-character branch and produces Color32(255, 128, 0, 255). The new code strips the hash, sees six digits, parses FF, 80 and 00, and builds the same Color32, so the value is identical. For "#GG0000", the old code reaches byte.Parse("GG") and throws a FormatException. The new code gets false from Hex2Byte on the first pair and GetColor returns black. For "#F80", the old code returns black because the length is four. The new code expands it to "FF8800" and returns Color32(255, 136, 0, 255). For "#FF800080", the old code returns black and the new code returns Color32(255, 128, 0, 128).

Some inputs must keep giving black. "FF8000" without a hash is not a known name, so the lookup fails and GetColor returns black, as the round-trip test expects. "#FF80" leaves four digits, which is neither three, six nor eight, so it also stays black. "#FFF" deliberately changes from black to white. That is exactly the shorthand the task asks for, so the doc comment's "#FFF" example has to be rewritten. An empty or null ColorCode now returns black rather than throwing a NullReferenceException.

The file-level comment at the top also says GetColor turns a "#RRGGBB" code into an opaque colour. That stops being the whole truth, so it needs to list the other forms and the black fallback. The comment inside Hex2Byte about the uncaught FormatException becomes false and is dropped. The comment that replaces it says that failure is reported rather than thrown. Parse, ToHash and ToTitle keep storing and showing the raw code string, so the dictionary format that saved scripts rely on does not change. A code like "red" round-trips as "red".

Tests should pin down these cases. "#FF8000" must still equal new Color(1, 128/255, 0, 1). "#F80" must equal the expanded "#FF8800". "#FF800080" must carry alpha 128/255. "RED" and "red" must both give Color.red. "#GG0000", "#FF80", "FF8000", the empty string and null must all return Color.black without throwing. One small check on the dictionary: when TryGetValue misses, it sets the out colour to the default transparent black. GetColor ignores that value because the helper returns false, so callers never see a transparent colour from a failed lookup.

@@ -1,8 +1,8 @@
 /*
  * Represents a text colour act holding a colour code and a From/To pair of integers. Parse accepts
  * only dictionaries whose act key is "text_color" and copies the three values. ToHash writes the
- * same keys back, so the two round-trip. GetColor turns a "#RRGGBB" code into an opaque Unity
- * colour.
+ * same keys back, so the two round-trip. GetColor turns a "#RGB", "#RRGGBB" or "#RRGGBBAA" code,
+ * or a common colour name, into a Unity colour, falling back to black for anything unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,20 @@
         private const string FROM_KEY = "from";
         private const string TO_KEY = "to";
 
+        private static readonly Dictionary<string, Color> NAMED_COLORS = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "black", Color.black },
+            { "white", Color.white },
+            { "red", Color.red },
+            { "green", Color.green },
+            { "blue", Color.blue },
+            { "yellow", Color.yellow },
+            { "cyan", Color.cyan },
+            { "magenta", Color.magenta },
+            { "gray", Color.gray },
+            { "grey", Color.grey },
+        };
+
         public ActTextColor()
         {
 
@@ -28,28 +42,60 @@
         public int To { get; set; }
 
         /// <summary>
-        /// Only a code of exactly seven characters starting with '#' is decoded; anything else,
-        /// such as "red" or "#FFF", yields black. For "#FF8000" the pairs FF, 80 and 00 give red
-        /// 255, green 128 and blue 0, with alpha 255.
+        /// Codes starting with '#' are decoded as "#RGB", "#RRGGBB" or "#RRGGBBAA"; other codes
+        /// are looked up as colour names such as "red", ignoring case. Anything unreadable, such
+        /// as "#FF80", "#GG0000" or a missing code, yields black. For "#FF8000" the pairs FF, 80
+        /// and 00 give red 255, green 128 and blue 0, with alpha 255; "#F80" reads as "#FF8800".
         /// </summary>
         public Color GetColor()
         {
-            Color ret = Color.black;
-            if (ColorCode.StartsWith("#") && ColorCode.Length == 7)
+            Color ret;
+            if (TryParseColor(ColorCode, out ret))
             {
-                string r_str = ColorCode.Substring(1, 2);
-                string g_str = ColorCode.Substring(3, 2);
-                string b_str = ColorCode.Substring(5, 2);
-                ret = new Color32(Hex2Byte(r_str), Hex2Byte(g_str), Hex2Byte(b_str), byte.MaxValue);
+                return ret;
             }
-            return ret;
+            return Color.black;
         }
 
-        private byte Hex2Byte(string s)
+        private static bool TryParseColor(string code, out Color color)
         {
-            // A non-hex character makes byte.Parse throw a FormatException, and GetColor doesn't
-            // catch it.
-            return byte.Parse(s, NumberStyles.HexNumber);
+            color = Color.black;
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            if (!code.StartsWith("#"))
+            {
+                return NAMED_COLORS.TryGetValue(code, out color);
+            }
+            string hex = code.Substring(1);
+            if (hex.Length == 3)
+            {
+                hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+            if (hex.Length != 6 && hex.Length != 8)
+            {
+                return false;
+            }
+            byte r, g, b;
+            byte a = byte.MaxValue;
+            if (!Hex2Byte(hex.Substring(0, 2), out r) || !Hex2Byte(hex.Substring(2, 2), out g) || !Hex2Byte(hex.Substring(4, 2), out b))
+            {
+                return false;
+            }
+            if (hex.Length == 8 && !Hex2Byte(hex.Substring(6, 2), out a))
+            {
+                return false;
+            }
+            color = new Color32(r, g, b, a);
+            return true;
+        }
+
+        private static bool Hex2Byte(string s, out byte value)
+        {
+            // A non-hex character makes this return false rather than throw, so GetColor can
+            // fall back to black.
+            return byte.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
         }
 
         private static ActTextColor _Instance = null;
